The channel preview panel always ignores the pointer. When the normal-program form is set up, hover, tap and touch are turned off on its media component, and nothing on the form lets a screen ask for anything else. A screen that wants the preview to respond to the pointer has to reach into the component and repeat the input names itself, and setting the form up again undoes that. Let whoever creates a preview form choose whether pointer input acts on the preview, before or after setup, and have the choice survive repeated setup. Forms that say nothing must stay as unresponsive as today.

The normal-program form takes its media component from the frame and immediately writes false to three entries of that component's InputEnabler: "Hover", "Tap" and "Touch". The values are literals inside t_SetupLayout, so the decision that the preview ignores the pointer is made there and nowhere else. That is a sensible default for a panel that only displays a picture, but it is a policy, and the form offers no way to state a different one.

A caller can work around this today, because the MediaComponent property is public. It would have to cast to the FLUX Component type, know the same three strings, and write true to each after setup. The result is fragile: t_SetupLayout writes false again every time it runs, so a second setup silently throws the caller's choice away. The form should own the choice, since the form is what keeps overwriting it.

I want one boolean on the form, PointerInputEnabled, which starts as false. One switch is enough because the present code treats hover, tap and touch as a single thing: all three go off together, and the comment beside them calls them pointer input. Three separate switches would allow odd mixtures, such as a preview that highlights under the pointer but cannot be tapped, and nothing in this code suggests a need for that. If such a need appears later, the single property can stay as the shorthand for all three.

A constructor argument on the program form would also work, but it fixes the choice at creation, and a screen may want to change it while the panel is up. A property covers both moments. It can be given in an object initializer, when no media component exists yet, or assigned later, when it should take effect at once. Both forms are created elsewhere with parameterless constructors, and a property leaves those calls exactly as they are.

I put the property in the base class, next to MediaComponent, because the field it acts on is declared there. The setter stores the value and, if a media component is already present, applies it. The writing itself goes into a small protected method, ApplyPointerInput, which loops over the three names and gives each the stored value. The program form calls that method right after it picks up the component, in place of its three literal assignments. The names then stand in one array, so the setup path and the later-change path cannot drift apart.

Two inputs show the difference. For a plain new PIGInfoPortraitProgramLayout() followed by SetLayout, the present lines leave "Hover", "Tap" and "Touch" at false, and the new ones do the same, because the stored value is still false. For a form whose PointerInputEnabled is set to true before SetLayout, all three entries end up true. Setting it to true after SetLayout reaches the same state straight away, and running SetLayout again on that form writes true again, where the present code would write false over whatever a caller had put there.

The null check belongs in the setter and not in the shared method. Before setup the absence of a media component is normal, and the value simply waits. During setup of the program form the component is expected to exist, and the present code would fail loudly if it did not; keeping the shared method unguarded preserves that. The locked form leaves its media component null, so there the property is remembered and has no effect. I would say so in that class's summary, because a silent no-op is otherwise surprising.

Writing the value on every setup, even when it is false, also matters. If a second form object is set up over a frame whose component was earlier made responsive, the new form's own default must win. An approach that only wrote true when asked, and skipped the false case, would leak the earlier form's choice into the later one. The loop therefore always assigns all three entries.

The frame is still hidden at the end of setup, so turning the option on does not make the panel appear; other code shows it through GetLayout().Show(). The channel manager reaches its form through an IPIGInfoLayout property, and I leave that interface alone, so the switch is reached through the concrete form where it is created. The option also only lets pointer events through to the component. What the component then does with a tap probably depends on handlers attached elsewhere, and that still has to be checked by the first screen that uses it.

A test should pin four things on the program form: all three entries are false after setup with nothing chosen; all three are true when the option is set before setup; they follow the property in both directions when it changes after setup; and they keep the chosen value through a second SetLayout. For the locked form it is enough that setting the option, before or after setup, does not throw and that MediaComponent stays null.

@@ -45,6 +45,16 @@
         protected MediaComponent _mediaComponent = null;
 
         /// <summary>
+        /// Input kinds that together make up pointer input on the media component.
+        /// </summary>
+        private static readonly string[] _pointerInputs = { "Hover", "Tap", "Touch" };
+
+        /// <summary>
+        /// Chosen pointer input state, kept here so that every SetLayout applies it again.
+        /// </summary>
+        private bool _pointerInputEnabled = false;
+
+        /// <summary>
         /// create actual PIG widgets and add at PIG layout container
         /// </summary>
         ///
@@ -126,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether hover, tap and touch input acts on the media component. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after SetLayout. A form without a media component only remembers
+        /// the value.
+        /// </remarks>
+        public bool PointerInputEnabled
+        {
+            get
+            {
+                return _pointerInputEnabled;
+            }
+            set
+            {
+                _pointerInputEnabled = value;
+                if (_mediaComponent != null)
+                {
+                    ApplyPointerInput();
+                }
+            }
+        }
+
         public MediaComponent MediaComponent
         {
             get
@@ -184,6 +217,17 @@
             //add widgets
 
             return t_SetupLayout(myLayout);
+        }
+
+        /// <summary>
+        /// Write the chosen pointer input state to the media component, which must be set.
+        /// </summary>
+        protected void ApplyPointerInput()
+        {
+            foreach (string input in _pointerInputs)
+            {
+                ((Tizen.TV.FLUX.Component.Component)_mediaComponent).InputEnabler[input] = _pointerInputEnabled;
+            }
         }
     }
 
@@ -197,12 +241,9 @@
             if(_pigInfoLayout != null)
             {
                 Logger.Debug("");
-                // Hover, tap and touch input is turned off on the media component, so pointer
-                // input does not act on the preview.
                 this._mediaComponent = pigLayout._componentC_Media_01_0810FA5E;
-                ((Tizen.TV.FLUX.Component.Component)_mediaComponent).InputEnabler["Hover"] = false;
-                ((Tizen.TV.FLUX.Component.Component)_mediaComponent).InputEnabler["Tap"] = false;
-                ((Tizen.TV.FLUX.Component.Component)_mediaComponent).InputEnabler["Touch"] = false;
+                // Written even when off, since a reused frame may still hold another form's choice.
+                ApplyPointerInput();
                 // The frame starts hidden; code outside this class has to show it.
                 pigLayout.Hide();
                 Logger.Debug("SetLayout success");
@@ -215,7 +256,7 @@
 
     /// <summary>
     /// Locked-channel form: adds a lock icon into the frame's horizontal flex container and leaves
-    /// the media component null.
+    /// the media component null, so PointerInputEnabled has no effect on this form.
     /// </summary>
     internal class PIGInfoPortraitLockedLayout  : PIGInfoLayout<Prism.CHANNEL.PIG_Program3_sero_L_Frame_650C5D3E>
     {
